A link whose UTM tag names are written in a different letter case from ours can end up with an unknown referral source, depending on how the caller built its parameters. Tag names should be recognised in any letter case so those referrals are attributed. Links recognised today must keep their result.

GetUtmSourceAlias looks up the campaign by calling TryGetValue on whatever dictionary it receives, so the caller's comparer decides whether letter case in the key matters. A dictionary built with the default comparer compares keys exactly, and a miss on UtmCampaignTagName returns unknown at once. Links are often typed by hand, so a differently cased tag name is an easy slip, and it costs the whole attribution. The analytics user properties code turns this result straight into a string, so the loss probably ends up in the reported source.

I settle the question inside this method instead of asking callers to pick a comparer, because the method knows which tags it needs and every caller then benefits. I copy the entries into a dictionary using StringComparer.OrdinalIgnoreCase and point parameters at that copy, so the campaign check and any later read of parameters in the method follow the same rule. Ordinal comparison keeps the device's language out of it. The caller's own dictionary is not modified.

The copy constructor that takes a dictionary and a comparer would be shorter, but it throws when two keys differ only in case, which a default dictionary allows. So I fill the copy in a loop. If a tag appears in two spellings, the one held in GlobalConstants.UtmTags has to win, because that is the value an exact lookup finds today. With only variant spellings present, the first one enumerated is used. An exact tag with an empty value still wins, and so still gives unknown.

Take a default dictionary whose only key is UtmCampaignTagName in upper case, with the value DealEmail, assuming the constant is probably not upper case itself. At present the lookup misses and the method returns unknown; with the copy, campaignParam receives DealEmail and the check passes. If the exact key is also there with another value, that other value is used both before and after. Tests should pin down both cases, the same pair in reverse insertion order, and a differently cased content tag.

@@ -2,6 +2,7 @@
  * Maps the UTM campaign value from a URL's query parameters to a referral source alias, and falls
  * back to unknown whenever no alias fits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dormevel.Mobile.Core.Utils.Analytics
@@ -15,9 +16,22 @@
                 return GlobalConstants.UtmSourceAlias.unknown;
             }
 
+            // Tag names match in any letter case. When a tag comes in several spellings, the one
+            // in GlobalConstants.UtmTags wins; without it, the first one found is used.
+            var tags = new Dictionary<string, string>(parameters.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in parameters)
+            {
+                if (!tags.ContainsKey(parameter.Key)
+                    || parameter.Key == GlobalConstants.UtmTags.UtmCampaignTagName
+                    || parameter.Key == GlobalConstants.UtmTags.UtmContentTagName)
+                {
+                    tags[parameter.Key] = parameter.Value;
+                }
+            }
+            parameters = tags;
+
             // A null dictionary, a missing campaign key or an empty campaign value all give
-            // unknown. Whether the key lookup ignores case depends on the caller's dictionary
-            // comparer.
+            // unknown.
             if (!parameters.TryGetValue(GlobalConstants.UtmTags.UtmCampaignTagName, out var campaignParam) || string.IsNullOrEmpty(campaignParam))
             {
                 return GlobalConstants.UtmSourceAlias.unknown;
